When GetCallsiteFromStack is on, the logger reports the innermost method on the stack that is not one of its own logging methods. Applications often route logging through a small helper of their own, such as a Log method that forwards to Write. In that case every entry names the helper as its callsite instead of the code that actually logged, which makes the callsite useless. I'd like to be able to tell the logger which of my own method names are just forwarding wrappers. The stack walk should then pass over them and report the real caller. There should also be a way to undo that registration.

Today GetCallsite builds a StackTrace and walks it from the highest frame index down to zero. Each frame whose method name is not GetCallsite, Write, WriteEntry or WriteFormatted overwrites caller. The last overwrite is the innermost frame outside the logger, and that frame becomes the callsite. The four names are hard-coded in a single condition, so nothing else can be skipped. An application helper that only forwards to Write is the innermost frame outside the logger, so it always wins.

Here is an example. The frames are 0 GetCallsite, 1 Write, 2 Log (an application helper), 3 DoWork and 4 Main. The current walk sets caller to Main, then to DoWork, then to Log, and skips 1 and 0. The result is "Type.Log[Line n]" for every entry that goes through the helper. If Log is registered as a wrapper, the walk sets Main, then DoWork, and skips 2, 1 and 0. The result is "Type.DoWork[Line n]", which is what the user wants.

The matching rule should stay what it is now: plain method names, compared with Equals, regardless of declaring type. Matching by type or by a frame count is another option the code seems to invite, for example skipping every frame whose declaring type derives from Logger. That would change which frames the built-in names skip today, and the summary on GetCallsite documents the current quirk that a caller method named Write is skipped too. A fixed number of frames to skip would also break as soon as the helper is called from two depths. A set of names the user adds to is the smallest extension of the existing rule. It leaves the built-in behaviour untouched. I'll pull the condition into a small IsLoggingFrame helper that checks the four fixed names first and then the registered ones, so the loop reads the same as before.

Thread safety matters. Logging happens on many threads at once, which is why WriteEntry records thread ids. Registration may happen while another thread is walking the stack. A shared List or HashSet read while it is being modified is not safe. I'll therefore keep the names in a volatile string array and replace it whole under a lock on every change, using copy-on-write. Readers take the current reference once per Array.IndexOf call and never see a half-built array. Writers serialise on the lock, so two concurrent registrations cannot lose one another. Registration is rare and the array stays tiny, so copying it each time costs nothing worth measuring.

For the public surface I'll add AddCallsiteWrapperMethod and ClearCallsiteWrapperMethods. Users must call these by name, so the names should read plainly. Adding a name twice is a no-op. A null or empty name is rejected with an ArgumentException, because it could never match a frame and would only hide a caller's mistake. Clearing drops every registered name and leaves the four built-ins, which are not part of the array. That keeps users from accidentally removing the logger's own frames from the skip set.

There are some edge cases. If a user registers the name of a method that is also their real business method, for example DoWork, then that method is skipped everywhere. This is the same trade-off the Write name already has, and the new doc comment says so. If every frame ends up skipped, caller simply stays "?", as it does today when nothing qualifies. When GetCallsiteFromStack is false, nothing changes, because the names are only consulted inside the stack walk. The explicit-callsite overloads never walk the stack. That includes Write(level, message, callsite) and the one-string-argument path of the params overload, so they ignore the registry. All the existing callers in the program pass callsites explicitly and therefore see no difference.

Besides the new field and methods, two comments need updating: the class header, which describes the stack walk, and the summary on GetCallsite, which lists what the walk skips. Both would be incomplete otherwise. No import is needed, because Array lives in System, which the file already uses.

A test should pin down the example above in three cases. With GetCallsiteFromStack on and nothing registered, an entry written through a helper named Log reports Log. After registering Log, it reports the helper's caller. After clearing, it reports Log again. Further tests should check that registering a name twice leaves one entry and that an empty name throws. One more should confirm that an explicit callsite passed to Write is unaffected by registered names.

@@ -3,7 +3,8 @@
  * hands it to the subclass's LogEvent. WriteEntry is the common funnel. It adds the UTC time and
  * the thread id and name, raises OnNewLogEntry when a handler is attached, and skips LogEvent when
  * a handler marks the entry handled. The callsite comes from the caller or, when
- * GetCallsiteFromStack is set, from a walk of the stack; otherwise it is "?".
+ * GetCallsiteFromStack is set, from a walk of the stack; otherwise it is "?". Method names
+ * registered with AddCallsiteWrapperMethod are skipped by that walk like the logger's own methods.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,49 @@
             set { getCallsiteFromStack = value; }
         }
 
+        private readonly object callsiteWrapperLock = new object();
+        private volatile string[] callsiteWrapperMethods = new string[0];
+
+        /// <summary>
+        /// Registers the name of an application method that only forwards to this logger, so the
+        /// stack walk behind GetCallsiteFromStack skips it and reports the method that called it.
+        /// Like the logger's own names, it matches a method of that name in any type.
+        /// </summary>
+        public void AddCallsiteWrapperMethod(String methodName)
+        {
+            if (String.IsNullOrEmpty(methodName))
+                throw new ArgumentException("Method name must not be empty", "methodName");
+
+            lock (callsiteWrapperLock)
+            {
+                string[] current = callsiteWrapperMethods;
+                if (Array.IndexOf(current, methodName) >= 0)
+                    return;
+                string[] updated = new string[current.Length + 1];
+                Array.Copy(current, updated, current.Length);
+                updated[current.Length] = methodName;
+                callsiteWrapperMethods = updated;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all registered wrapper names; the logger's own methods are still skipped.
+        /// </summary>
+        public void ClearCallsiteWrapperMethods()
+        {
+            lock (callsiteWrapperLock)
+            {
+                callsiteWrapperMethods = new string[0];
+            }
+        }
+
+        private bool IsLoggingFrame(string name)
+        {
+            if (name.Equals("GetCallsite") || name.Equals("Write") || name.Equals("WriteEntry") || name.Equals("WriteFormatted"))
+                return true;
+            return Array.IndexOf(callsiteWrapperMethods, name) >= 0;
+        }
+
         #region ILogger members
 
         [Obsolete("Use FilteredLogger instead")]
@@ -48,7 +92,8 @@
         /// frame whose method is not one of the four logging names, so the innermost such frame
         /// wins. Example: frames [0 GetCallsite, 1 Write, 2 DoWork, 3 Main] set caller to Main,
         /// then to DoWork, and skip 1 and 0, giving "Type.DoWork[Line n]". Any caller method that
-        /// is itself named Write is skipped too.
+        /// is itself named Write is skipped too, as is any method whose name was registered with
+        /// AddCallsiteWrapperMethod.
         /// </summary>
         private string GetCallsite()
         {
@@ -64,7 +109,7 @@
                     {
                         var stackFrame = stackTrace.GetFrame(i);
                         var name = stackFrame.GetMethod().Name;
-                        if (!(name.Equals("GetCallsite") || name.Equals("Write") || name.Equals ( "WriteEntry") || name.Equals("WriteFormatted")))
+                        if (!IsLoggingFrame(name))
                         {
                             caller = string.Format("{0}.{1}[Line {2}]",
                             stackTrace.GetFrame(i).GetMethod().ReflectedType.FullName,
